FacebookManager refreshes its cached login flag from the Facebook SDK in two separate places, and the per-frame check reads the SDK state twice for a single transition. Keep that refresh in one place, based on a single read, with login and logout events firing exactly as today.

IsLoggedIn is the manager's cached copy of the SDK's login state, and two methods maintain it by hand. OnSettingsLoaded copies the SDK value straight in for a user who has logged in before. Update compares the cache with the SDK, returns if they match, and otherwise asks the SDK again to store the value. The same long singleton expression therefore appears three times for one idea, and Update decides that something changed on one read but chooses between OnLoggedIn and OnLoggedOut on another.

I want one private method that reads the SDK once, stores the value and reports whether the cache moved. Update can return early on a false result and then branch on IsLoggedIn as it does now. A local variable in Update alone would remove the double read but leave the copying duplicated. Moving the event calls into the shared method would be wrong: the settings path deliberately absorbs an existing session without going through OnLoggedIn, so it has to ignore the result, and the comment there should say that this is intentional.

Take a cached false and an SDK value of true during Update. Today the comparison fails, the second read stores true and OnLoggedIn runs; afterwards the single read stores true, the method reports a change and OnLoggedIn still runs. With false on both sides, both versions return without an event. If the first read gave true and a second gave false, today's code would run OnLoggedOut with the cache never having been true. That is improbable within one frame, but a single read rules it out.

Storing the value even when it is equal is harmless, since IsLoggedIn is a plain field. It stays public under the same name, and the Init and Connect calls made from elsewhere are unaffected. A test should pin down one event per transition in each direction, none while the state is steady, and none from the next Update after the settings path has picked up a live session.

@@ -82,9 +82,9 @@
             // Invoke finds the method by its string name, so renaming CheckFacebookLogin stops
             // this call without any error.
             Invoke("CheckFacebookLogin", CHECK_FACEBOOK_LOGIN_TIME);
-            // Update reacts only to a change, so a session that is already logged in at this point
-            // does not pass through OnLoggedIn.
-            IsLoggedIn = SA_Singleton<SPFacebook>.instance.IsLoggedIn;
+            // The result is ignored on purpose. Update reacts only to a change, so a session that
+            // is already logged in at this point does not pass through OnLoggedIn.
+            SyncLoginState();
             Debuger.Log("OnSettingsLoaded, IsLoggedIn " + IsLoggedIn + ", manager logged ");
         } else {
             Game.Instance.EventManager.OnLoginFailed();
@@ -135,15 +135,24 @@
     }
 
     /// <summary>
+    /// Copies the SDK's login state into IsLoggedIn. Returns true if the cached value changed.
+    /// </summary>
+    private bool SyncLoginState() {
+        bool sdkLoggedIn = SA_Singleton<SPFacebook>.instance.IsLoggedIn;
+        bool hasChanged = IsLoggedIn != sdkLoggedIn;
+        IsLoggedIn = sdkLoggedIn;
+        return hasChanged;
+    }
+
+    /// <summary>
     /// Only a difference between the cached flag and the SDK reaches OnLoggedIn or OnLoggedOut, so
     /// each runs once per transition.
     /// </summary>
     void Update() {
-        if (IsLoggedIn == SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
+        if (!SyncLoginState()) {
             return;
         }
 
-        IsLoggedIn = SA_Singleton<SPFacebook>.instance.IsLoggedIn;
         if (IsLoggedIn) {
             OnLoggedIn();
         } else {
